When a sound manager test fails because an expected audio source was never created, the failure is a bare NullReferenceException thrown from inside the test body. Nothing says which clip was missing. The reflection read of the manager's private sound table fails the same way when the field is missing, has another type, or lacks the fight_win entry: the error is a null dereference, a cast error or a missing key. Failures should instead name the missing clip, field or entry. Every existing check must stay as strict as it is today.

Most tests here read state straight off `Source("...")`, for example `Source("mus_menu").volume` or `Source("mus_fight2").isPlaying`. `Source` finds a source by clip name, and the `Assert.Null(Source("amb_world"))` checks show that it returns null when there is no match. If the manager stops creating a source, loads it under another name, or a fade destroys it too early, the test does not fail on an assertion. It dies with a NullReferenceException on the property access. The xUnit report then points at a line, and whoever reads it has to work out which of several `Source` calls on that line or nearby came back empty.

The reflection block in the preload test is weak in the same way. `GetField("Sounds", ...)` returns null if the field is renamed or is no longer static and non-public, and `.GetValue(null)` then throws. The direct cast throws InvalidCastException if the field holds another type. `sounds["fight_win"]` throws KeyNotFoundException if `PlayTestSound` stops filling that entry. None of these errors says what the test expected.

My fix is a small private helper next to `FightTracksAt`, called `RequireSource`. It calls `Source(clip)`, asserts `source != null` with a message that names the clip, and returns the source. I use `Assert.True(bool, string)` because xUnit's `Assert.NotNull` takes no message. The null comparison uses Unity's overloaded `!=`, as `FightTracksAt` already does, so a destroyed source also counts as missing. Every place that reads a member of a found source switches to the helper. That covers the music volume checks in the first test, the `mus_fight3` one-shot, the whole fade sequence, the menu track checks in the battle and pit test, the load-all test, the `int_progress_bar` preload check and the menu track in the load-from-assets test.

I leave `Assert.Null(Source(...))` as it is, because those checks expect no source. I also leave the `Source("fight_win")` argument to `Assert.NotSame` unchanged. That check passes today when `Source` returns null, and requiring a source there would tighten it into something the test never claimed.

I also considered putting an `Assert.NotNull(Source(...))` before each dereference. That doubles the lookups, adds many lines, and still gives no message naming the clip. Changing `Source` itself is out of scope, because it lives in the shared scene test base and other tests probably rely on it returning null. A helper local to this class keeps the change contained and reads almost like the original calls.

For the reflection path, I hold the `FieldInfo` in a local and assert it is non-null with a message naming `SoundManager`'s private static `Sounds` field. I read the value with `as Dictionary<string, AudioSource>` and assert the result is non-null, so a wrong type or an unset field fails with a clear statement. Then `TryGetValue("fight_win", out win)` inside `Assert.True` reports a missing entry by name. The two existing checks, that the entry is playing and is not the same object `Source("fight_win")` finds, stay and use `win`. `FieldInfo` lives in System.Reflection, which the file already imports, so I need no new using. I declare `win` before the call instead of using an inline `out` declaration, to stay on the plain style the file uses.

Here is one example. Suppose the manager fails to create `mus_fight2` during the fade test. Today `Source("mus_fight2").volume` throws "Object reference not set to an instance of an object" on the line right after the one that touches `mus_menu`. After the change, the failure reads "No AudioSource was created for clip 'mus_fight2'." Here is a second. Suppose `PlayTestSound` fills no `fight_win` entry. Today the indexer throws KeyNotFoundException with the default text. After the change, the assertion says "SoundManager.Sounds has no fight_win entry."

On edge cases: when a source exists, `RequireSource` returns exactly what `Source` returned, so every volume, loop, parent and playing check compares the same values as before. Precision arguments and expected numbers stay the same. The only behaviour that changes is how a missing source is reported. A missing source was already a failure, so no test becomes looser. The load-from-assets test still checks `Assert.Null(Source("mus_fight4"))` before it requires the menu track.

The comments in the tests stay accurate. The reflection comment still describes what happens, because the table is still read by reflection and the entry is still compared against what `Source` finds. The summary on `FightTracksAt` does not change. The new helper gets its own summary saying it fails with the clip name instead of letting a null dereference end the test.

One thing I want the changed tests to pin down: the helper must not hide a destroyed source. Because of Unity's null semantics, a source that `UnloadAllMusic` destroyed but that `Source` still somehow returns would count as missing and fail with the clip name. The passing paths are unaffected. No test here dereferences a source after unloading, since those checks use `Assert.Null`.

@@ -30,12 +30,12 @@
         // Passing false changes the playing volume without storing it, so the saved volume stays
         // 0.35; the two-argument call below does store 0.6.
         SoundManager.SetSoundVolume(SoundManager.SoundType.Music, 0.2f, false);
-        Assert.Equal(0.7f * 0.2f, Source("mus_menu").volume, 5);
+        Assert.Equal(0.7f * 0.2f, RequireSource("mus_menu").volume, 5);
         Assert.Equal(0.35f, EncryptedPlayerPrefs.GetFloat("BLITZ_Music_VOLUME"));
 
         SoundManager.SetSoundVolumeMultiplier(SoundManager.SoundType.Music, 1f);
         SoundManager.SetSoundVolume(SoundManager.SoundType.Music, 0.6f);
-        Assert.Equal(0.6f, Source("mus_menu").volume, 5);
+        Assert.Equal(0.6f, RequireSource("mus_menu").volume, 5);
         Assert.Equal(0.6f, EncryptedPlayerPrefs.GetFloat("BLITZ_Music_VOLUME"));
     }
 
@@ -45,7 +45,7 @@
         EngineHost.Frame();
         SoundManager.Play("mus_fight3");
 
-        AudioSource source = Source("mus_fight3");
+        AudioSource source = RequireSource("mus_fight3");
         Assert.True(source.isPlaying);
         Assert.Equal(0.7f * 0.5f, source.volume, 5);
         Assert.False(source.loop);
@@ -89,20 +89,20 @@
         EngineHost.Run(0.5f);
         // Half a second into the fade, the menu track is at half of 0.7 × 0.35, checked to two
         // decimals.
-        Assert.Equal(0.7f * 0.35f * 0.5f, Source("mus_menu").volume, 2);
+        Assert.Equal(0.7f * 0.35f * 0.5f, RequireSource("mus_menu").volume, 2);
         EngineHost.Run(0.6f);
-        Assert.Equal(0.7f * 0.35f, Source("mus_menu").volume, 5);
+        Assert.Equal(0.7f * 0.35f, RequireSource("mus_menu").volume, 5);
 
         SoundManager.Play("mus_fight2", SoundManager.SoundType.Music);
         // After 1.1 seconds the old track is silent and the new one loops at full music volume.
         EngineHost.Run(1.1f);
-        Assert.Equal(0f, Source("mus_menu").volume, 5);
-        Assert.Equal(0.7f * 0.35f, Source("mus_fight2").volume, 5);
-        Assert.True(Source("mus_fight2").isPlaying && Source("mus_fight2").loop);
+        Assert.Equal(0f, RequireSource("mus_menu").volume, 5);
+        Assert.Equal(0.7f * 0.35f, RequireSource("mus_fight2").volume, 5);
+        Assert.True(RequireSource("mus_fight2").isPlaying && RequireSource("mus_fight2").loop);
         Assert.True(SoundManager.Instance.IsMusicPlays());
 
         SoundManager.StopMusic();
-        Assert.False(Source("mus_fight2").isPlaying);
+        Assert.False(RequireSource("mus_fight2").isPlaying);
         Assert.False(SoundManager.Instance.IsMusicPlays());
     }
 
@@ -114,7 +114,7 @@
         // Battle music right after world music stops the menu track at once; a later second call
         // keeps exactly one fight track at full volume.
         SoundManager.PlayBattleMusic();
-        Assert.False(Source("mus_menu").isPlaying);
+        Assert.False(RequireSource("mus_menu").isPlaying);
         EngineHost.Run(1.1f);
         SoundManager.PlayBattleMusic();
         EngineHost.Frame();
@@ -127,7 +127,7 @@
         SoundManager.PlayPitMusic("mus_menu");
         SoundManager.PlayRaidsMusic("mus_menu");
         EngineHost.Frame();
-        Assert.Equal(0.7f * 0.35f, Source("mus_menu").volume, 5);
+        Assert.Equal(0.7f * 0.35f, RequireSource("mus_menu").volume, 5);
         Assert.Empty(FightTracksAt(0.7f * 0.35f));
     }
 
@@ -147,14 +147,25 @@
         return playing;
     }
 
+    /// <summary>
+    /// Returns the source that Source finds for the clip, failing with the clip name when there is
+    /// none instead of letting a null dereference end the test.
+    /// </summary>
+    private static AudioSource RequireSource(string clip)
+    {
+        AudioSource source = Source(clip);
+        Assert.True(source != null, "No AudioSource was created for clip '" + clip + "'.");
+        return source;
+    }
+
     [Fact]
     public void LoadAllMusicEndsOnTheMenuTrackAndUnloadAllMusicDestroysTheSources()
     {
         EngineHost.Frame();
         SoundManager.Instance.LoadAllMusic();
         EngineHost.Run(1.1f);
-        Assert.Equal(0.7f * 0.35f, Source("mus_menu").volume, 5);
-        Assert.Equal(0f, Source("mus_fight5").volume, 5);
+        Assert.Equal(0.7f * 0.35f, RequireSource("mus_menu").volume, 5);
+        Assert.Equal(0f, RequireSource("mus_fight5").volume, 5);
 
         SoundManager.Instance.UnloadAllMusic();
         EngineHost.Frame();
@@ -167,15 +178,20 @@
     public void StartPreloadsTheInterfaceSoundsAndPlayTestSoundPlaysTheWin()
     {
         EngineHost.Frame();
-        Assert.False(Source("int_progress_bar").isPlaying);
+        Assert.False(RequireSource("int_progress_bar").isPlaying);
         Assert.Null(Source("mus_menu"));
 
         SoundManager.PlayTestSound();
         // Reads the private static Sounds dictionary by reflection; its fight_win entry is
         // expected to be playing and to differ from the source that Source finds by that name.
-        var sounds = (Dictionary<string, AudioSource>)typeof(SoundManager).GetField("Sounds", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        Assert.True(sounds["fight_win"].isPlaying);
-        Assert.NotSame(Source("fight_win"), sounds["fight_win"]);
+        FieldInfo soundsField = typeof(SoundManager).GetField("Sounds", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(soundsField != null, "SoundManager has no private static Sounds field.");
+        var sounds = soundsField.GetValue(null) as Dictionary<string, AudioSource>;
+        Assert.True(sounds != null, "SoundManager.Sounds is not a Dictionary<string, AudioSource>.");
+        AudioSource win;
+        Assert.True(sounds.TryGetValue("fight_win", out win), "SoundManager.Sounds has no fight_win entry.");
+        Assert.True(win.isPlaying);
+        Assert.NotSame(Source("fight_win"), win);
     }
 
     [Fact]
@@ -190,6 +206,6 @@
         EngineHost.Run(0.1f);
 
         Assert.Null(Source("mus_fight4"));
-        Assert.True(Source("mus_menu").isPlaying);
+        Assert.True(RequireSource("mus_menu").isPlaying);
     }
 }
